The holder for the native TiBase context can only delete what it holds. Code that must give the context to native code that frees it itself, or swap in a freshly created context, has no safe way to do so. It can only risk a double delete or leak the old block. The holder should be able to give up its pointer without freeing it, and to replace its pointer while freeing the old one.

Right now `UnmanagedPointerHolder` has one way to change what it owns: `context_destroy` reads `toPtr`, calls `Module1.delete` on it when it is not null, then sets `toPtr` to null. That suits the end of the holder's life, and the holder's other source file calls it from there. It does not cover two ordinary ownership moves. The first is handing the block to a native API that takes ownership. The second is replacing the held context with a new one. In the first case the holder still points at a block someone else will free. When it is later destroyed, that block is freed twice. In the second case the caller has to destroy first and then reach into the field, or the old block simply leaks.

I want two small operations next to `context_destroy` that touch the same field. `context_detach` returns the current pointer and leaves the holder empty, without deleting anything. `context_reset` takes a new pointer, stores it, and deletes whatever was held before. The item handles in this file keep their `FreeItem` as it is. They are short-lived descriptor blocks where nobody needs a transfer. The TiBase context is the one long-lived object where a transfer makes sense. Once detach exists, `context_destroy` can be built on it: detach, then delete whatever came back. That keeps the "take and clear" step in one place. There is one small difference: the field is now cleared before the delete rather than after. If `Module1.delete` ever threw, the holder would no longer keep a pointer to a half-freed block. In the normal path the result is the same: the block is freed and `toPtr` is null.

`context_reset` needs care in two cases. If the new pointer equals the one already held, deleting the old block would leave the holder pointing at freed memory, so that case returns without doing anything. It also stores the new pointer before deleting the old one, so `toPtr` never refers to a freed block even for a moment. Passing null is allowed and behaves like `context_destroy`. Both new methods are `internal`, so code elsewhere in the assembly can use them. `context_destroy` stays private with the same signature, so its existing caller is unaffected.

Examples, with a holder owning block A. Today, `context_destroy` frees A and leaves `toPtr` null. To pass A on, the only option is to keep a copy and hope destroy never runs. After the change, `context_detach()` returns A and sets `toPtr` to null, and a later `context_destroy` frees nothing. `context_reset(B)` makes `toPtr` B and frees A. `context_reset(A)` leaves A held and alive. `context_reset(null)` frees A and empties the holder.

A test should pin down several things. Detach returns the held pointer exactly once, and a second detach returns null. Destroy after detach does not delete. Reset with the same pointer does not delete it. Reset with a different pointer deletes only the old one. Destroy still leaves the holder empty.

@@ -208,11 +208,39 @@
 	{
 		private void context_destroy()
 		{
+			SiSTiBase* ptr = context_detach();
+			if (ptr != null)
+			{
+				Module1.delete(ptr);
+			}
+		}
+
+		/// <summary>
+		/// Gives up ownership of the held block without deleting it and returns it; the holder
+		/// is left empty, so a later context_destroy frees nothing. Returns null when empty.
+		/// </summary>
+		internal SiSTiBase* context_detach()
+		{
 			SiSTiBase* ptr = toPtr;
-			if (ptr != null)
-			{
-				Module1.delete(ptr);
-				toPtr = null;
+			toPtr = null;
+			return ptr;
+		}
+
+		/// <summary>
+		/// Takes ownership of newPtr and deletes the block held before, unless it is the same
+		/// block. Passing null just frees the current block, as context_destroy does.
+		/// </summary>
+		internal void context_reset(SiSTiBase* newPtr)
+		{
+			SiSTiBase* ptr = toPtr;
+			if (ptr == newPtr)
+			{
+				return;
+			}
+			toPtr = newPtr;
+			if (ptr != null)
+			{
+				Module1.delete(ptr);
 			}
 		}
 	}
